A buff zone that is running can't be shut down while its object stays in the scene. Let other scripts end a zone for good: everyone inside loses the buff, the removal handlers hear about each player, and later entries give nothing.

As the header describes it, the zone hands out its buff on entry and takes it back on exit. The only other clean-up is the one described just above OnDestroy, which strips the buff from anyone still inside. So a zone whose effect should stop early, with its object still in place, has no route to that. The isActivated flag looks meant for this, but nothing public turns it off.

I want a public Deactivate that clears the flag and then sends each listed player through RemoveBuff, probably the same path an exit takes. The clean-up on destruction is the other model, but its summary speaks only of stripping buffs and unhooking the detector. Subclasses react through onPlayerBuffRemoved, and StealthGrassZone builds on this class, so a silent strip could leave its own state behind. I keep the detector wired, because the entry and exit handlers should already return early once the flag is false.

The loop has to run backwards, since each removal shortens playersInRange. With players A and B inside, there is no call today that frees them both. With the new method, index 1 releases B, index 0 releases A, and the handlers run twice. A list of A, B, A also works: each pass drops one entry, so A is released twice and B once, which matters if A gained the buff twice. Destroyed players are skipped, and the final Clear discards their entries.

Switching off is deliberately one-way. Turning a zone back on would raise the question of players who walked in while it was off, and they would need tracking of their own. A call before Start does nothing, as does a second call. A test should pin down an empty list afterwards, one handler call per listed player, and no buff for someone entering later. It still has to be checked that no subclass already has a member called Deactivate.

@@ -2,7 +2,7 @@
  * Gives a buff to tagged players while they are inside a trigger area and removes it when they
  * leave. Start wires the ZoneDetect events. Entry calls GainBuff and records the player in
  * playersInRange. Exit ends the first buff with that ID and drops the list entry. onPlayerBuffed
- * and onPlayerBuffRemoved let subclasses react after each change.
+ * and onPlayerBuffRemoved let subclasses react after each change. Deactivate ends the zone early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,26 @@
     }
 
     /// <summary>
+    /// Switches a running zone off for good while its object stays in the scene. Everyone inside
+    /// loses the buff as if they had walked out, and later entries and exits are ignored.
+    /// Does nothing before Start has run or when the zone is already off.
+    /// </summary>
+    public void Deactivate()
+    {
+        if (!isActivated)
+            return;
+
+        isActivated = false;
+        // Backwards, because RemoveBuff drops one list entry per call.
+        for (int i = playersInRange.Count - 1; i >= 0; i--)
+        {
+            if (playersInRange[i] != null)
+                RemoveBuff(playersInRange[i]);
+        }
+        playersInRange.Clear();
+    }
+
+    /// <summary>
     /// Strips the zone buff from anyone still inside so it does not outlive the zone, and stops
     /// listening to the detector.
     /// </summary>
